The "sheetname" field of the work version notes export always comes out empty, so a template that uses it can never label its sheet, and code that starts an export has no way to supply a name. Let the caller give a sheet name when creating the converter, and have the field return it. The name has to be usable as a worksheet title: no forbidden characters, no stray quotes or blanks at the ends, and not too long. Exports created without a name must keep getting an empty value, and exports alive together must not see each other's names.

The "sheetname" field is registered as a DynamicConverterField whose lambda ignores both of its arguments and returns an empty string. A template can ask for the field without failing, but it never gets anything useful. The constructor takes only the WorkVersionNotesData, so a caller that knows what the sheet should be called has nowhere to put that name. The field exists, but nothing can feed it.

I want the name to arrive at construction, next to the data. A settable property would also work, but the lookups are filled in the constructor, and a name that can change later would make the field's answer depend on when it is asked. I also don't want to derive a title from the notes data: which property would make a good title is a guess, and it would change what existing exports produce. So there is a second constructor taking the data and a sheet name, and the existing one forwards to it with an empty string. LibraryTools creates the converter with the data alone, and that call keeps compiling and keeps getting an empty "sheetname".

The trap is FieldsLookup. It is static, and every construction overwrites it. That is harmless while each dictionary behaves identically, but once the lambda captures a name it becomes a bug. Suppose one converter is created with "Hall A" and then another with the data alone. With a shared dictionary, the first converter would afterwards answer "" for "sheetname", because the second construction replaced the lambda. Two exports running side by side could swap titles the same way. The dictionary therefore has to belong to the instance, as SubConverterLookup already does. The field is private, so no other class can be reading it directly, and a dictionary is already built on every construction, so this costs no extra work.

The other question is what to do with names a worksheet can't carry. The field's value probably ends up as a tab title, and common spreadsheet programs refuse titles that contain any of : \ / ? * [ ], that start or end with an apostrophe, or that run past 31 characters. Throwing from the constructor would be harsh for something as ordinary as a date with slashes, and passing the text through would push the failure to a later point where its cause is harder to see. I prefer to clean the name quietly: each forbidden character becomes an underscore, blanks and apostrophes are trimmed from both ends, and the rest is cut to the limit.

Order matters in that cleaning. Trimming comes before the length check, so leading blanks don't use up the available characters. The cut can itself leave a blank or an apostrophe at the new end, so the end is trimmed once more afterwards. A null or empty name gives "", and so does one made only of blanks or apostrophes, which matches what the field returns now. I clean the name once, before the field array is built, so the lambda only hands back a finished string.

Two inputs show the difference. At present there is no way to pass "Notes 2024/05", and the field gives "" whatever the export is about; with the new constructor it gives "Notes 2024_05". "Assembly notes for work version 12" is 34 characters long, so it is cut to "Assembly notes for work version", which is exactly 31. A converter built from the data alone answers "" before and after.

Some things stay out of scope. Cleaning can make two different names equal, for example "A/B" and "A?B", and this class can't know which other sheets share a workbook, so uniqueness remains with whoever assembles it. The cut also counts UTF-16 units, so a character stored as a surrogate pair could be split right at the limit; I accept that for a sheet title.

Tests should pin the empty result for the one-argument constructor, the slash replacement, the cut at 31 with an apostrophe or blank landing on the boundary, and a name wrapped in apostrophes. The most important one creates two converters with different names and only then reads "sheetname" from the first, because that is the case a shared dictionary would break.

@@ -18,9 +18,23 @@
 {
     public class WorkVersionNotesDocumentConverter : ConverterBase<WorkVersionNotesData>
     {
+        /// <summary>
+        /// Creates a converter without a sheet name, so the "sheetname" field yields an empty string.
+        /// </summary>
         public WorkVersionNotesDocumentConverter(WorkVersionNotesData data)
+            : this(data, "")
+        {
+        }
+
+        /// <summary>
+        /// Creates a converter whose "sheetname" field yields the given name, cleaned up so that it
+        /// can serve as a worksheet title. A null or empty name yields an empty string.
+        /// </summary>
+        public WorkVersionNotesDocumentConverter(WorkVersionNotesData data, string sheetName)
             : base(data)
         {
+            string cleanSheetName = ToWorksheetTitle(sheetName);
+
             IConverterField[] converterFields = new IConverterField[]
                                      {
                                          new WorkVersionNotesConverterField(), 
@@ -28,14 +42,13 @@
                                              (notesData, setting) =>
                                              {
                                                  // The "sheetname" field ignores its data and setting
-                                                 // and always yields an empty string.
-                                                 return "";
+                                                 // and yields the name given at construction.
+                                                 return cleanSheetName;
                                              })
                                      };
             // Keys compare with OrdinalIgnoreCase, so "Notes" finds the "notes" field.
-            // ToDictionary throws if two fields share a name case-insensitively. FieldsLookup is
-            // static, so each construction replaces the one dictionary that all instances share,
-            // with the same contents every time.
+            // ToDictionary throws if two fields share a name case-insensitively. The dictionary
+            // belongs to each instance, because "sheetname" holds that instance's own name.
             FieldsLookup = converterFields.ToDictionary(f => f.Name, StringComparer.OrdinalIgnoreCase);
 
             // Keys end in a dot, so they act as name prefixes. This map belongs to each instance.
@@ -95,7 +108,33 @@
             get { return SubConverterLookup; }
         }
 
-        private static Dictionary<string, IConverterField> FieldsLookup;
+        /// <summary>
+        /// Replaces characters that spreadsheet programs forbid in worksheet titles, trims blanks and
+        /// apostrophes from both ends and cuts the result to the longest title allowed.
+        /// </summary>
+        private static string ToWorksheetTitle(string sheetName)
+        {
+            if (string.IsNullOrEmpty(sheetName))
+            {
+                return "";
+            }
+
+            char[] chars = sheetName.Select(c => ForbiddenTitleChars.IndexOf(c) >= 0 ? '_' : c).ToArray();
+            string title = new string(chars).Trim(' ', '\'');
+
+            if (title.Length > MaxTitleLength)
+            {
+                // The cut may leave a blank or an apostrophe at the new end.
+                title = title.Substring(0, MaxTitleLength).TrimEnd(' ', '\'');
+            }
+
+            return title;
+        }
+
+        private const string ForbiddenTitleChars = ":\\/?*[]";
+        private const int MaxTitleLength = 31;
+
+        private Dictionary<string, IConverterField> FieldsLookup;
         private Dictionary<string, Func<WorkVersionNotesData, IConverter>> SubConverterLookup;
     }
 }
